The elements allowed inside an xs:restriction of a simple type are spelled out again and again: once for each position in the content model, each with a hand-counted companion array, and once more where facets are added to the type. Supporting another facet means changing all of them in step, and a missed place either rejects a valid schema or silently drops the facet. State the permitted children once and have everything else follow from that. Accepted child orders, facets added and errors raised must stay as they are; permitted children may be listed in one uniform order.

The restriction element keeps its content model as four pairs of arrays, `state0terms` to `state3terms` with matching `state0targets` to `state3targets`. Each terms array names the children allowed in one state, and the target at the same index gives the state that follows. `validate` hands the two outer arrays to `checkContentModel`. On top of that, `postValidate` has its own long run of case labels for the children it treats as ordinary facets. The same set of facets is therefore written five times.

The copies are not even in the same order. In state 0, `SAXON_PREPROCESS`, `SAXON_DISTINCT` and `SAXON_ORDER` come before `XS_MIN_SCALE` and `XS_MAX_SCALE`; in the other three states the scale facets come first. The case labels follow a third order, mostly alphabetical. Comparing them by eye is slow, and the comment above `state0targets` has to warn that both arrays hold 21 entries and must change together.

The danger lies in a partial update. Suppose a facet goes into `state0terms` but not into `state2terms`: it is then accepted as a first child and absent from the table that applies after an inline simpleType. Suppose it goes into all four tables but not into the case labels: it passes the child-order check and then lands in the `default` branch, which does nothing. The second failure is worse, because the schema compiles with a constraint missing and no message says so.

The rules that really differ between states are tiny. Annotation is allowed only at the start. A simpleType is allowed at the start or straight after an annotation. Everything else is allowed in every state and always leads to state 1. So I want one array of children, `childTerms`, and one small function, `nextState`, that holds those rules. The tables can then be computed from the two.

I consider keeping the literal tables and sharing only a facet array, with states 0 and 3 prepending their extra elements. That removes most of the repetition, but it moves simpleType to the front in both states and still needs target arrays of the right length. Filtering one ordered list through `nextState` is better: each state keeps the relative order of `childTerms`, and the targets come from the same filtered list, so the lengths cannot disagree.

Replacing the tables altogether and walking the children inside `validate` is the other possibility. I reject it because `checkContentModel` already takes terms, targets and a flag, and it probably does the reporting for a misplaced child. Feeding it the same kind of `int[][]` leaves that behaviour where it is, and `isFinalState` keeps its meaning, since the state numbers do not change.

The numbers deserve names once a function reasons about them. `START`, `AFTER_FACET`, `AFTER_SIMPLE_TYPE` and `AFTER_ANNOTATION` take the values 0 to 3 that the tables use now, and `NOT_ALLOWED` is -1, which can never be a table index. `isFinalState` becomes a range test from `START` to `AFTER_ANNOTATION`. For an integer that is the same answer as the four equality tests: 0, 1, 2 and 3 give true, and anything else gives false.

Take a restriction whose children are annotation, simpleType, enumeration, enumeration. Under the present tables, `XS_ANNOTATION` sits at index 4 of `state0terms` with target 3, `XS_SIMPLE_TYPE` at index 3 of `state3terms` with target 2, and enumeration gives 1 from state 2 and 1 again from state 1. Under the new rules `nextState(0, XS_ANNOTATION)` is 3, `nextState(3, XS_SIMPLE_TYPE)` is 2, and the two enumerations give 1 and 1. The path is 0, 3, 2, 1, 1 both ways.

A wrong order must still fail. With pattern followed by simpleType, pattern leads to state 1, and `state1terms` has no `XS_SIMPLE_TYPE`. In the new form `nextState(1, XS_SIMPLE_TYPE)` is `NOT_ALLOWED`, so the filter leaves it out of the terms for state 1. The same holds for a second annotation, which only `START` admits. By size, the filtered tables hold 21, 19, 19 and 20 entries, as the literal ones do today.

The order of the entries is the one thing that moves. I take the order that states 1, 2 and 3 already share, so their tables come out entry for entry the same. In state 0 the two scale facets move ahead of the three Saxon extension elements at the tail. That does not affect which child leads where. If the message from `checkContentModel` lists the permitted elements in table order, those five names would appear in a different sequence for a bad first child; that still has to be checked, and it is why the uniform order is part of the request.

In `postValidate` the case labels go, and the ordinary facets are recognised in the `default` branch instead. simpleType, assertion and preprocess keep their own cases, and annotation gets an explicit one that does nothing. What remains of `childTerms` after those four is exactly the 17 elements labelled today. I keep a membership test there rather than casting blindly, because a child outside the content model may well reach this method after an error has been reported, and today it gets no action. Without the test, the cast to `XSDFacet` could throw on it.

The body of that branch moves into `addOrdinaryFacet` without a change in behaviour. With two maxLength children, the first puts its fingerprint into `foundFacets` and adds its facet; the second finds it there, raises the error that the facet must not appear more than once, and still adds its facet. Two enumeration or two pattern children raise nothing. A null result from `getFacet` is still skipped. I pass the set in because it has to live for the whole loop over the children.

One C# detail matters here: static field initialisers run in textual order. If the outer tables stood above `childTerms`, the filter would receive a null array and the type would fail to initialise. So the list comes first, the tables come after it, and the comment says so. The program's node factory creates this element with a plain `new XSDSimpleTypeRestriction()`, and neither that constructor nor any overridden signature changes. `Array.FindAll`, `Array.ConvertAll` and `Array.IndexOf` come from `System`, which the constructor's file needs no new import for, as `String` already relies on it.

Tests should pin down behaviour through schemas rather than through the private tables. Each of the 17 ordinary facets should be accepted as the first child, after an annotation, after an inline simpleType and after another facet, and should actually reach the type. Assertion and saxon:preprocess need the same four positions. On the failing side, a simpleType after a facet, a second annotation and a second simpleType must all be rejected, and a doubled maxLength must be reported while a doubled pattern is not.

@@ -3,7 +3,8 @@
  * rather than building a new one. prepareAttributes resolves an optional base attribute into the
  * type's base reference. validate checks the child order and that the base comes from exactly one
  * source: the attribute or an inline simpleType. postValidate adds ordinary facets, assertion
- * facets and preprocess facets, and sets the base from an inline simpleType.
+ * facets and preprocess facets, and sets the base from an inline simpleType. The permitted children
+ * are listed once, in childTerms; the state tables and the facet handling both follow from it.
  */
 using Saxon.Hej;
 using System;
@@ -26,6 +27,17 @@
         /// True when a base attribute is present.
         /// </summary>
         private bool foundBase;
+
+        /// <summary>
+        /// The states of the content model, named after the last child read. The values are the
+        /// indexes into stateTerms and stateTargets.
+        /// </summary>
+        private const int START = 0;
+        private const int AFTER_FACET = 1;
+        private const int AFTER_SIMPLE_TYPE = 2;
+        private const int AFTER_ANNOTATION = 3;
+        // Result of nextState for a child that may not appear in the given state
+        private const int NOT_ALLOWED = -1;
 
 
         public XSDSimpleTypeRestriction()
@@ -68,9 +80,8 @@
         /// </summary>
         public override void validate(SchemaCompiler compiler)
         {
-            // Content model: (annotation?, (simpleType?, (minInclusive | minExclusive | maxInclusive | maxExclusive
-            //   | totalDigits | fractionDigits | length | minLength | maxLength | enumeration
-            //   | whitespace | pattern | assertion | preprocess)*))
+            // Content model: (annotation?, simpleType?, facet*), where facet stands for every other
+            // element in childTerms, including assertion and preprocess
             checkContentModel(stateTerms, stateTargets, false);
 
             bool foundSimpleType = false;
@@ -100,7 +111,7 @@
         {
             // All four states are end states, so a restriction with a base and no children is
             // accepted.
-            return state == 0 || state == 1 || state == 2 || state == 3;
+            return state >= START && state <= AFTER_ANNOTATION;
         }
 
         public override void postValidate(SchemaCompiler compiler)
@@ -115,40 +126,6 @@
                     int fp = child.getFingerprint();
 
                     switch (fp) {
-                        case StandardNames.XS_ENUMERATION:
-                        case StandardNames.XS_EXPLICIT_TIMEZONE:
-                        case StandardNames.XS_FRACTION_DIGITS:
-                        case StandardNames.XS_LENGTH:
-                        case StandardNames.XS_MAX_EXCLUSIVE:
-                        case StandardNames.XS_MAX_INCLUSIVE:
-                        case StandardNames.XS_MAX_LENGTH:
-                        case StandardNames.XS_MAX_SCALE:
-                        case StandardNames.XS_MIN_EXCLUSIVE:
-                        case StandardNames.XS_MIN_INCLUSIVE:
-                        case StandardNames.XS_MIN_LENGTH:
-                        case StandardNames.XS_MIN_SCALE:
-                        case StandardNames.XS_PATTERN:
-                        case StandardNames.XS_TOTAL_DIGITS:
-                        case StandardNames.XS_WHITE_SPACE:
-                        case StandardNames.SAXON_DISTINCT:
-                        case StandardNames.SAXON_ORDER: {
-                            // enumeration and pattern may appear more than once
-                            if (fp != StandardNames.XS_ENUMERATION && fp != StandardNames.XS_PATTERN) {
-                                // A second occurrence, such as two maxLength children, is
-                                // reported, and the second facet is still added.
-                                if (foundFacets.contains(fp)) {
-                                    error("The " + child.getDisplayName() + " facet must not appear more than once");
-                                }
-                                foundFacets.add(fp);
-                            }
-                            XSDFacet facetElement = (XSDFacet) child;
-                            Facet facet = facetElement.getFacet();
-                            // inline assertions do not actually build a facet
-                            if (facet != null) {
-                                typeDefinition.addFacet(facet);
-                            }
-                            break;
-                        }
                         // An inline simpleType supplies the base; validate reports an error when a
                         // base attribute is also present.
                         case StandardNames.XS_SIMPLE_TYPE: {
@@ -183,8 +160,15 @@
                             typeDefinition.addFacet(preprocessFacet);
                             break;
                         }
+                        case StandardNames.XS_ANNOTATION:
+                            // No action for annotation elements
+                            break;
                         default:
-                            // No action for annotation elements
+                            // Everything else in the content model is an ordinary facet. A child
+                            // outside the content model gets no action.
+                            if (Array.IndexOf(childTerms, fp) >= 0) {
+                                addOrdinaryFacet(child, fp, foundFacets);
+                            }
                             break;
                     }
 
@@ -194,65 +178,83 @@
 
 
         /// <summary>
-        /// State 0 is the start: simpleType leads to 2, annotation to 3, and any facet, assertion,
-        /// saxon:preprocess, saxon:distinct or saxon:order to 1.
-        /// </summary>
-        private static readonly int[] state0terms = { StandardNames.XS_MIN_LENGTH, StandardNames.XS_FRACTION_DIGITS,
+        /// Adds the facet built by one child element to the type definition. foundFacets holds the
+        /// fingerprints seen so far in this restriction and is updated here.
+        /// </summary>
+        private void addOrdinaryFacet(NodeInfo child, int fp, IntSet foundFacets)
+        {
+            // enumeration and pattern may appear more than once
+            if (fp != StandardNames.XS_ENUMERATION && fp != StandardNames.XS_PATTERN) {
+                // A second occurrence, such as two maxLength children, is reported, and the
+                // second facet is still added.
+                if (foundFacets.contains(fp)) {
+                    error("The " + child.getDisplayName() + " facet must not appear more than once");
+                }
+                foundFacets.add(fp);
+            }
+            Facet facet = ((XSDFacet) child).getFacet();
+            // inline assertions do not actually build a facet
+            if (facet != null) {
+                typeDefinition.addFacet(facet);
+            }
+        }
+
+
+        /// <summary>
+        /// Every element that may be a child of the restriction. All of them except annotation,
+        /// simpleType, assertion and saxon:preprocess are ordinary facets, implemented by XSDFacet.
+        /// </summary>
+        private static readonly int[] childTerms = { StandardNames.XS_MIN_LENGTH, StandardNames.XS_FRACTION_DIGITS,
             StandardNames.XS_MAX_LENGTH, StandardNames.XS_SIMPLE_TYPE, StandardNames.XS_ANNOTATION,
             StandardNames.XS_PATTERN, StandardNames.XS_ENUMERATION, StandardNames.XS_MAX_INCLUSIVE,
             StandardNames.XS_MIN_INCLUSIVE, StandardNames.XS_LENGTH, StandardNames.XS_WHITE_SPACE,
             StandardNames.XS_MAX_EXCLUSIVE, StandardNames.XS_MIN_EXCLUSIVE, StandardNames.XS_TOTAL_DIGITS,
-            StandardNames.XS_EXPLICIT_TIMEZONE, StandardNames.XS_ASSERTION, StandardNames.SAXON_PREPROCESS,
-            StandardNames.SAXON_DISTINCT, StandardNames.SAXON_ORDER,
-            StandardNames.XS_MIN_SCALE, StandardNames.XS_MAX_SCALE };
-        /// <summary>
-        /// Each target lines up with the term at the same index; both arrays hold 21 entries and
-        /// must change together.
-        /// </summary>
-        private static readonly int[] state0targets = { 1, 1, 1, 2, 3, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-                1, 1, 1, 1, 1, 1 };
-        /// <summary>
-        /// State 1 follows a facet and state 2 follows simpleType. Both allow only more facets,
-        /// each leading to state 1, so simpleType must come before every facet.
-        /// </summary>
-        private static readonly int[] state1terms = {
-                StandardNames.XS_MIN_LENGTH, StandardNames.XS_FRACTION_DIGITS, StandardNames.XS_MAX_LENGTH,
-                StandardNames.XS_PATTERN, StandardNames.XS_ENUMERATION, StandardNames.XS_MAX_INCLUSIVE,
-                StandardNames.XS_MIN_INCLUSIVE, StandardNames.XS_LENGTH, StandardNames.XS_WHITE_SPACE,
-                StandardNames.XS_MAX_EXCLUSIVE, StandardNames.XS_MIN_EXCLUSIVE, StandardNames.XS_TOTAL_DIGITS,
-                StandardNames.XS_EXPLICIT_TIMEZONE, StandardNames.XS_ASSERTION,
-                StandardNames.XS_MIN_SCALE, StandardNames.XS_MAX_SCALE, StandardNames.SAXON_PREPROCESS,
-                StandardNames.SAXON_DISTINCT, StandardNames.SAXON_ORDER };
-        private static readonly int[] state1targets = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-                1, 1 };
-        private static readonly int[] state2terms = { StandardNames.XS_MIN_LENGTH, StandardNames.XS_FRACTION_DIGITS,
-            StandardNames.XS_MAX_LENGTH, StandardNames.XS_PATTERN, StandardNames.XS_ENUMERATION,
-            StandardNames.XS_MAX_INCLUSIVE, StandardNames.XS_MIN_INCLUSIVE, StandardNames.XS_LENGTH,
-            StandardNames.XS_WHITE_SPACE, StandardNames.XS_MAX_EXCLUSIVE, StandardNames.XS_MIN_EXCLUSIVE,
-            StandardNames.XS_TOTAL_DIGITS, StandardNames.XS_EXPLICIT_TIMEZONE, StandardNames.XS_ASSERTION,
-            StandardNames.XS_MIN_SCALE, StandardNames.XS_MAX_SCALE, StandardNames.SAXON_PREPROCESS,
-            StandardNames.SAXON_DISTINCT, StandardNames.SAXON_ORDER };
-        private static readonly int[] state2targets = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-                1, 1 };
-        /// <summary>
-        /// State 3 follows annotation and allows simpleType (to 2) or facets (to 1), so annotation
-        /// can appear once and only first. Worked path: annotation, simpleType, enumeration,
-        /// enumeration goes through states 0, 3, 2, 1, 1.
-        /// </summary>
-        private static readonly int[] state3terms = { StandardNames.XS_MIN_LENGTH, StandardNames.XS_FRACTION_DIGITS,
-            StandardNames.XS_MAX_LENGTH, StandardNames.XS_SIMPLE_TYPE, StandardNames.XS_PATTERN,
-            StandardNames.XS_ENUMERATION, StandardNames.XS_MAX_INCLUSIVE, StandardNames.XS_MIN_INCLUSIVE,
-            StandardNames.XS_LENGTH, StandardNames.XS_WHITE_SPACE, StandardNames.XS_MAX_EXCLUSIVE,
-            StandardNames.XS_MIN_EXCLUSIVE, StandardNames.XS_TOTAL_DIGITS, StandardNames.XS_EXPLICIT_TIMEZONE,
-            StandardNames.XS_ASSERTION, StandardNames.XS_MIN_SCALE, StandardNames.XS_MAX_SCALE,
-            StandardNames.SAXON_PREPROCESS, StandardNames.SAXON_DISTINCT, StandardNames.SAXON_ORDER };
-        private static readonly int[] state3targets = { 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-                1, 1, 1 };
+            StandardNames.XS_EXPLICIT_TIMEZONE, StandardNames.XS_ASSERTION, StandardNames.XS_MIN_SCALE,
+            StandardNames.XS_MAX_SCALE, StandardNames.SAXON_PREPROCESS, StandardNames.SAXON_DISTINCT,
+            StandardNames.SAXON_ORDER };
+
+        /// <summary>
+        /// The order rules for the elements in childTerms. Worked path: annotation, simpleType,
+        /// enumeration, enumeration goes through states 0, 3, 2, 1, 1.
+        /// </summary>
+        private static int nextState(int state, int term)
+        {
+            switch (term) {
+                case StandardNames.XS_ANNOTATION:
+                    // once, and only as the first child
+                    return state == START ? AFTER_ANNOTATION : NOT_ALLOWED;
+                case StandardNames.XS_SIMPLE_TYPE:
+                    // once, and before every facet
+                    return state == START || state == AFTER_ANNOTATION ? AFTER_SIMPLE_TYPE : NOT_ALLOWED;
+                default:
+                    return AFTER_FACET;
+            }
+        }
+
+        /// <summary>
+        /// The children permitted in a state, in the order of childTerms.
+        /// </summary>
+        private static int[] permittedTerms(int state)
+        {
+            return Array.FindAll(childTerms, term => nextState(state, term) != NOT_ALLOWED);
+        }
+
+        /// <summary>
+        /// The states that follow; each target lines up with the permitted term at the same index.
+        /// </summary>
+        private static int[] permittedTargets(int state)
+        {
+            return Array.ConvertAll(permittedTerms(state), term => nextState(state, term));
+        }
+
         /// <summary>
         /// The array index is the state number used in the target arrays and in isFinalState.
-        /// </summary>
-        private static readonly int[][] stateTerms = { state0terms, state1terms, state2terms, state3terms };
-        private static readonly int[][] stateTargets = { state0targets, state1targets,  state2targets, state3targets };
+        /// Static fields are initialized in textual order, so childTerms must stay above these.
+        /// </summary>
+        private static readonly int[][] stateTerms = { permittedTerms(START), permittedTerms(AFTER_FACET),
+            permittedTerms(AFTER_SIMPLE_TYPE), permittedTerms(AFTER_ANNOTATION) };
+        private static readonly int[][] stateTargets = { permittedTargets(START), permittedTargets(AFTER_FACET),
+            permittedTargets(AFTER_SIMPLE_TYPE), permittedTargets(AFTER_ANNOTATION) };
 
     }
 }
